The event logger accepts client connections but cannot say how many there are. It is told when a client arrives and when one goes, yet keeps no record of either, so a window or service hosting it has no way to show whether anyone is attached. Please let host code read the current number of connected clients and be notified whenever that number changes. The figure must not go stale when the server moves to a different port and the old connections are closed. Logging and connection handling should otherwise behave as they do today.

The class already sits at both ends of a client's life. Create is called with an ident and a device when a client needs an actor, and ActorRemoved is called with an ident when that actor goes. Today Create builds an EventLogStub and returns it straight away, and ActorRemoved has an empty body. Both moments pass through here and nothing is remembered, so the host cannot ask a question as basic as whether anyone is connected.

The forms and the service each hold a LoggerApp and call Cycle on it, so this object is the natural place for a host to look. I want a ClientCount property for reading and a ClientCountChanged event for refreshing a label or tray text without polling. The event is a plain EventHandler, and handlers read the property for the figure. That sits beside the existing Received event and leaves every present member with its signature.

The simplest approach would be an integer raised in Create and lowered in ActorRemoved. I prefer to keep the idents, because both methods are handed one and it makes the bookkeeping tolerant. With a bare counter, one client followed by two removals of ident 7 would give minus one. With a list of idents, the second removal finds nothing, the count stays at zero and no event is raised. The same holds for a repeated Create with an ident already present: it still returns a new stub, but the client is not counted twice. A List of int is enough, since a logger probably has only a handful of clients, and it needs just one more using line.

The port change is the case that is easy to miss. UpdateSocket detaches the byte handler, closes the old socket and then builds a new ServerSocketDevice. I don't know whether closing leads to an ActorRemoved call for each client, and that still has to be checked against the telegram server. The count should be right either way, so I clear whatever idents remain immediately after Close. If the removals already arrived during Close, the list is empty and no extra event fires. If they arrive later, they find nothing to remove. If they never arrive, the clear has done the job.

One assumption goes with that. If idents started again from the same numbers after a port change, and a late removal for an old client came in after a new client had taken its ident, the new one would drop out of the count. That is probably not how the server numbers its actors, but it is worth confirming. It would affect only the displayed figure, never the connection.

Take idents 1 and 2 connecting, then 1 leaving. Under the present code the two Create calls return stubs, the removal does nothing, and there is no figure to read at any point. Under the new code ClientCount reads 1, then 2, then 1, with one event for each step. If the port then changes and no removal arrives for ident 2, the count goes to 0 with a single event before the new socket is constructed, and new clients count up from there.

In Create the ident is recorded only after the stub has been constructed, so a constructor that throws leaves no phantom client behind. The event runs on whichever thread triggered the change, which for the service is probably not a UI thread, so a form must marshal if it needs to. An exception from a handler would travel back into Create, ActorRemoved or UpdateSocket, just as one from a Received handler travels to its caller. I leave that alone and say in the event's comment which thread is used.

A test should drive Create and ActorRemoved with a few idents and check both the count and the number of events. It should include removing an unknown ident and creating the same ident twice, neither of which may raise an extra event. A second test should change the port with clients attached and expect zero afterwards, with a later removal of an old ident changing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXMETRA;
 using IXMETRA.IO;
 using Lorlerix.API.Logging;
@@ -122,6 +123,14 @@
 				// forwarded.
 				serverSocket.OnBytes -= new BytesHandler( ReceiveBytes );
 				serverSocket.Close();
+
+				// The old clients went with their socket. A removal that still arrives for one of
+				// them finds nothing and is ignored.
+				if ( clients.Count > 0 )
+				{
+					clients.Clear();
+					OnClientCountChanged();
+				}
 			}
 			
 			serverSocket = new ServerSocketDevice(port);
@@ -142,11 +151,43 @@
 		{
 			// Every client shares the timer given at construction, so keep-alives run on that
 			// timer's thread.
-			return new EventLogStub( this, ident, device, timer );
+			ITelegramActor actor = new EventLogStub( this, ident, device, timer );
+
+			if ( !clients.Contains( ident ) )
+			{
+				clients.Add( ident );
+				OnClientCountChanged();
+			}
+
+			return actor;
 		}
 
 		public void ActorRemoved( int ident )
 		{
+			if ( clients.Remove( ident ) )
+			{
+				OnClientCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of clients currently connected to our server socket.
+		/// </summary>
+		public int ClientCount
+		{
+			get
+			{
+				return clients.Count;
+			}
+		}
+
+		protected virtual void OnClientCountChanged()
+		{
+			EventHandler h = ClientCountChanged;
+			if ( h!=null )
+			{
+				h( this, EventArgs.Empty );
+			}
 		}
 
 		public Lorlerix.API.Logging.EventLogger EventLogger
@@ -158,6 +199,14 @@
 		}
 
 		public event BytesHandler Received;
+
+		/// <summary>
+		/// Raised after ClientCount has changed, on the thread that caused the change.
+		/// </summary>
+		public event EventHandler ClientCountChanged;
+
+		// Idents of the connected clients.
+		private List<int> clients = new List<int>();
 
 		private Config config;
 		private TelegramServer telegramServer;
